LoadAll hands back whatever array was cached first for a path, whatever sort flag the current call passes. If one caller loads a path unsorted and another later asks for it sorted, the second gets the unsorted array. The reverse also happens: once a sorted load has been cached, unsorted callers get the sorted order. Which order you get depends on which screen ran first. LoadAll should return the order the current call asks for on every call, with or without a cache hit, and both LoadAll overloads should behave the same way.

Both LoadAll overloads have the same shape. They look up `resourceCache.GetValue(path)` and test whether it `is T[]`. On a miss they load through `ILRuntimeAdapter.HUResources.LoadAll<T>`, optionally run the bubble sort over pooled `SrcBean` wrappers, and then store the result under `path` if `store` is set. On a hit they return `resourceCache[path]` as it is. The `sort` argument is only read inside the miss branch. The bool overload even has a comment admitting this: "Sorting applies only on a fresh load: a cached array comes back in its stored order, whatever sort is passed now."

That comment describes a real defect. The cache key is the path alone, but what gets stored under it depends on a flag that is not part of the key. Take a path whose assets have nameNum values 10, 2 and 1, loaded in that order. If the first call is `LoadAll<Sprite>(p)`, the cache holds [10, 2, 1]. A later `LoadAll<Sprite>(p, true)` hits the cache and also gets [10, 2, 1], though it asked for ascending order. If instead the first call is `LoadAll<Sprite>(p, true)`, the cache holds [1, 2, 10], and every later unsorted caller gets the sorted array and never sees the load order. Neither caller can tell which case it is in. It depends on call order across the program.

A second, smaller effect comes from the same shared slot. `resourceCache` is also used by `Load<T>`. Because the sorted array sits under the bare path, a `Load<GameObject>(p)` on that path overwrites it, and the next sorted LoadAll has to load and sort again. That only costs time, but it shows the sorted result does not belong in the same slot as raw data.

The fix I want is to make the sort flag part of what identifies a cached array. The simplest way that fits this class is a second dictionary, `sortedCache`, that holds only arrays LoadAll has sorted. It has the same `Dictionary<string, object>` type as `resourceCache`, so the existing `GetValue` extension applies to it exactly as it does now. LoadAll then picks its dictionary up front, `sort ? sortedCache : resourceCache`, and uses that one for the lookup, the store and the cache-hit read. The rest of the method stays as it is: the miss branch still loads, still returns `default` with the same warning on an empty or null result, still sorts only when `sort` is set, and still respects `store`.

The code also suggests another way: keep one dictionary and, on a hit with `sort` set, sort the cached array again. I don't like that. It would either reorder the raw array in place, which breaks unsorted callers holding the same reference, or allocate and bubble-sort a copy on every call. It also does nothing for the reverse case, where the cached array is already sorted and an unsorted caller wants load order. A composite string key such as path plus a suffix would work too. But `resourceCache` is keyed by real resource paths that `Load<T>` also uses, and I don't want a made-up key that could, however unlikely, match a real path. A separate dictionary keeps the two kinds of entry apart by construction, the same way `atlasMap` already keeps LoadAtlas's sorted sprites out of `resourceCache`.

With the dictionary chosen by flag, a sorted request that misses `sortedCache` loads from `HUResources` again, even if `resourceCache` already holds the raw array for that path. I accept that. It matches what a sorted request does today on a miss, and it happens once per path when `store` is set. Reusing the raw entry would mean restructuring the miss branch and reindenting the sort block for little gain. The sort already writes into a new array `tts` rather than into `ts`, so the raw array handed to unsorted callers is never reordered anyway.

The two overloads duplicate about sixty lines between them, and the bool one is where the misleading comment lives. If I fix only one overload, the other keeps the old behaviour. If I fix both separately, they can drift apart again. The bool overload differs from the array one in only three ways: it returns `false` where the other returns `default`, it invokes `call` on success, and it returns `true`. So I make it call `LoadAll<T>(path, sort, store)` and derive its result from that. Overload resolution is safe: with arguments (string, bool, bool), the `Action<T[]>` overload is not applicable, so the call binds to the array one.

For the bool overload to behave the same, null from the array overload must mean exactly "nothing found". That holds. The array overload returns `default` only when `HUResources` gives null or an empty array. On a hit, the value passed `is T[]`, so `as T[]` cannot yield null. A fresh non-empty load is returned as is, sorted or not. The bool overload therefore still returns false without invoking `call` on failure, and on success or a cache hit it still invokes `call` with the array and returns true, as its summary says. The warning text on failure is logged once, by the array overload, exactly as before.

Edge cases. With `store` false, nothing is written to either dictionary, as before. A hit is still served from whichever dictionary matches the flag, which matches how `Load<T>` treats `store`. If `sortedCache` holds an array of another type for the path, the `is T[]` test fails, a fresh load follows and overwrites the entry, which is the same rule `resourceCache` already follows. Array covariance works the same in both dictionaries, so a cached `Sprite[]` still satisfies a request for `UnityEngine.Object[]`. `LoadAtlas` is unaffected. It has its own `atlasMap` and always sorts, so it never had this mismatch.

Back to the example under the new lines. With nameNum values 10, 2 and 1 in load order, `LoadAll<Sprite>(p)` followed by `LoadAll<Sprite>(p, true)` gives [10, 2, 1] and then [1, 2, 10]. The reverse call order gives [1, 2, 10] and then [10, 2, 1]. Repeating either call returns the same cached instance as its first result. A `Load<T>` on the same path can replace the raw entry in `resourceCache` but no longer touches the sorted one.

Some comments need updating. The field comment on `resourceCache` says single objects from Load and arrays from LoadAll share it, which will only be true of unsorted arrays. `sortedCache` needs its own short comment. The file header says assets are cached by path in `resourceCache`. It should add that sorted LoadAll arrays live in `sortedCache`, so a cached result follows the flag of the current call. The old "sorting applies only on a fresh load" comment goes away with the bool overload's body, and a short comment at the dictionary choice says why there are two.

Tests should pin down the call-order independence directly. Load a path unsorted, then sorted, and assert the second result is ascending by name number. Do it the other way round and assert the unsorted result keeps load order. Assert that two sorted calls return the same array instance, that the bool overload returns true and passes the same sorted array to its callback on a cache hit, and that for a missing path it returns false without calling back. One more case: a sorted LoadAll, then `Load<T>` on the same path, then another sorted LoadAll should return the earlier sorted instance, not reload.

@@ -4,7 +4,8 @@
  * The prefab, sound, item-image and role-frame helpers add a folder prefix and go through Load.
  * Atlas sprites and LoadAll arrays can be reordered by a number read from each asset's name, using
  * pooled SrcBean wrappers that are returned after each sort. LoadAtlas keeps its sorted arrays in
- * atlasMap whatever store is.
+ * atlasMap whatever store is. LoadAll keeps the arrays it sorts in sortedCache, apart from the raw
+ * arrays in resourceCache, so a cached result always follows the sort flag of the current call.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,14 @@
 {
 
     /// <summary>
-    /// Keyed by the full prefixed path; single objects from Load and arrays from LoadAll share this
-    /// dictionary.
+    /// Keyed by the full prefixed path; single objects from Load and unsorted arrays from LoadAll
+    /// share this dictionary.
     /// </summary>
     static Dictionary<string, object> resourceCache = new Dictionary<string, object> { };
+    /// <summary>
+    /// Arrays that LoadAll has sorted by name number, keyed by path like resourceCache.
+    /// </summary>
+    static Dictionary<string, object> sortedCache = new Dictionary<string, object>();
     /// <summary>
     /// Sorted sprite arrays per atlas path; once an entry exists, LoadAtlas returns the same array
     /// instance on each call.
@@ -150,59 +155,12 @@
     /// </summary>
     public static bool LoadAll<T>(string path, Action<T[]> call, bool sort = false,bool store = true) where T : UnityEngine.Object
     {
-        object result;
-        if (!(resourceCache.GetValue(path) is T[]))
-        {
-            T[] ts = ILRuntimeAdapter.HUResources.LoadAll<T>(path);
-            if (ts == null || ts.Length == 0)
-            {
-                UnityEngine.Debug.LogWarning("can not find resources ->" + path);
-                return false;
-            }
-            // Sorting applies only on a fresh load: a cached array comes back in its stored order,
-            // whatever sort is passed now.
-            if (sort)
-            {
-                List<SrcBean> srcBeans = new List<SrcBean>();
-                foreach (T s in ts)
-                {
-                    srcBeans.Add(SrcBean.ReadOne(s));
-                }
-                //bubble
-                for (int i = 0; i < srcBeans.Count; i++)
-                {
-                    bool swap = false;   // 标记变量，设置一个标志，如果发生了换位的情况，则设为真，如果没有，则为 假。
-                    for (int j = 0; j < srcBeans.Count - 1; j++)
-                    {
-                        SrcBean prev = srcBeans[j];
-                        SrcBean next = srcBeans[j + 1];
-                        if (prev.nameNum > next.nameNum)
-                        {
-                            srcBeans[j] = next;
-                            srcBeans[j + 1] = prev;
-                            swap = true;
-                        }
-                    }
-                    if (!swap) { break; }
-                }
-                T[] tts = new T[ts.Length];
-                for (int i = 0; i < srcBeans.Count; i++)
-                {
-                    tts[i] = srcBeans[i].obj as T;
-                    srcBeans[i].Return();
-                }
-                ts = tts;
-            }
-            if (store)
-                resourceCache[path] = ts;
-
-            result = ts;
-        }
-        else
-        {
-            result = resourceCache[path];
-        }
-        T[] t = result as T[];
+        // Goes through the array overload so that both look in the same cache for a given sort.
+        T[] t = LoadAll<T>(path, sort, store);
+        if (t == null)
+        {
+            return false;
+        }
         call?.Invoke(t);
         return true;
     }
@@ -214,7 +172,10 @@
     public static T[] LoadAll<T>(string path, bool sort = false, bool store = true) where T : UnityEngine.Object
     {
         object result;
-        if(!(resourceCache.GetValue(path) is T[]))
+        // Sorted arrays are cached apart from raw ones, so the order returned always follows the
+        // sort passed now, not the one the first call for this path happened to pass.
+        Dictionary<string, object> cache = sort ? sortedCache : resourceCache;
+        if(!(cache.GetValue(path) is T[]))
         {
             T[] ts = ILRuntimeAdapter.HUResources.LoadAll<T>(path);
             if(ts == null || ts.Length == 0)
@@ -255,13 +216,13 @@
                 ts = tts;
             }
             if (store)
-                resourceCache[path] = ts;
+                cache[path] = ts;
 
             result =ts;
         }
         else
         {
-            result = resourceCache[path];
+            result = cache[path];
         }
         T[] t = result as T[];
         return t;
